The difficulty tuning quietly covers up several conditions that are really mistakes. If no run config is selected, every system gets "Evacuation Standard" without any message. A preset with no case of its own silently takes the same numbers. A tuning whose maximum break duration is below its minimum is clamped without comment. When a run plays easier or harder than the chosen hull should, nothing in the log explains why. Each of these fallbacks should leave one clear warning, without flooding the log, and the effective tuning should be printable in a single readable line.

Three fallbacks in this file currently produce no output. `RunDifficulty.Current` reads `GameRunContext.Instance?.Config?.difficulty` and uses `?? DifficultyPreset.UnstableEarth` when that chain gives null. `For` has a `default` branch that builds the "Evacuation Standard" tuning and stores `DifficultyPreset.UnstableEarth` as its `Preset` whatever argument was passed. The `DifficultyTuning` constructor stores `Mathf.Max(breakDurationMinSeconds, breakDurationMaxSeconds)` as the maximum. Every one of these returns a usable value and says nothing about it. From the outside, a missing config, a new enum member nobody added a case for, and a typo in a break range all look like the game working normally.

Adding a warning to each fallback is easy. The difficulty is frequency. `Current` is probably evaluated many times per frame: the crew manager reads it for each crew morale check, and the collapse and launch code read it too. Since `Current` calls `For`, which calls the constructor, a plain `Debug.LogWarning` in any of the three places would print on every call. I'm therefore limiting each warning to one occurrence. The missing-config warning and the inverted-range warning each get a static bool. The unknown-preset warning gets a static `HashSet<DifficultyPreset>` so that each distinct bad value is reported once. That needs `System.Collections.Generic`, which I'll import.

For `Current`, I need to log exactly when the old expression would have fallen back, and in no other case. I'm keeping the same null-conditional chain, assigned to a `DifficultyPreset?`. When it has no value, I warn once and return `For(DifficultyPreset.UnstableEarth)`. Otherwise I return `For(selected.Value)`. I considered checking `config == null` against the local instead, but if `Config` is a Unity object, its overloaded equality could treat a destroyed object differently from `?.`. That would change which tuning callers receive, and that is outside the scope of this work.

In the `default` branch, the tuning is built into a local first. If the incoming `preset` is not `UnstableEarth`, I warn, and then the local is returned. A plain `UnstableEarth` request stays quiet because it is the intended case. The warning includes the preset both as its enum value and as its integer, so an undefined value still shows up readably, and it includes the tuning actually being used. To print that tuning I'm adding `Describe()` to the struct: one line with the label, the preset, and every multiplier, chance, threshold and duration. I'm not overriding `ToString`, because other code may already format the struct, and a dedicated diagnostic method doesn't change what any existing output looks like. Callers can log `RunDifficulty.Current.Describe()` at run start if they want to.

The constructor warning is written before the last two fields are assigned, and it uses only parameters and a static field, so the struct's definite-assignment rules are fine. A static field on a `readonly struct` is allowed, since the readonly rule covers instance fields only. I'm updating the existing comment on the clamp so it says the clamp is now reported once.

Here are some concrete cases. A tuning with min 25 and max 20 stores 25 for both, now as before, and the first construction also logs that max 20s is below min 25s and that 25s is used for both. `For` with an unlisted value such as 7 returns "Evacuation Standard" tagged `UnstableEarth`, as it does now, and the first time it also warns "No tuning defined for preset 7 (7)" followed by the description. All three presets in the file have min below max (12/30, 25/70, 20/60), so none of the shipped tunings triggers the range warning.

Return values, stored fields and behaviour seen by callers all stay the same. The crew break range, starting fuel, collapse day and launch score multipliers come out exactly as before. The only new observable output is warning lines, at most one per condition, or one per distinct bad preset. Test runs with no `GameRunContext` will probably log the missing-config warning once, which is harmless.

A test should check that `For(DifficultyPreset.UnstableEarth)` logs nothing, that an out-of-range preset logs once over repeated calls while still returning `UnstableEarth` tuning, and that `Describe()` contains the label and the collapse start day. The static once-flags persist across tests within a domain, so any assertions about the log need to take that into account.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +28,8 @@
     public readonly float BreakDurationMaxSeconds;
 
     public readonly float LaunchScoreMultiplier;
+
+    private static bool _warnedInvertedBreakRange;
 
     public DifficultyTuning(
         DifficultyPreset preset,
@@ -61,16 +64,56 @@
         MoraleBreakThreshold01 = moraleBreakThreshold01;
         BreakDurationMinSeconds = breakDurationMinSeconds;
         // The maximum is raised to the minimum when given lower, so the break duration range is
-        // never inverted: min 25 with max 20 stores 25 for both.
+        // never inverted: min 25 with max 20 stores 25 for both. The first such clamp is logged.
+        if (breakDurationMaxSeconds < breakDurationMinSeconds && !_warnedInvertedBreakRange)
+        {
+            _warnedInvertedBreakRange = true;
+            Debug.LogWarning($"[DifficultyTuning] '{label}' ({preset}) break duration max {breakDurationMaxSeconds}s is below min {breakDurationMinSeconds}s; using {breakDurationMinSeconds}s for both.");
+        }
         BreakDurationMaxSeconds = Mathf.Max(breakDurationMinSeconds, breakDurationMaxSeconds);
         LaunchScoreMultiplier = launchScoreMultiplier;
+    }
+
+    /// <summary>One-line summary of every tuning value, for logs and debug overlays.</summary>
+    public string Describe()
+    {
+        return $"{Label} [{Preset}] resources x{StartingResourceMultiplier:0.##}, fuel {StartingFuelFlatDelta:+0;-0;0}, " +
+               $"O2/food/water x{CrewO2UseMultiplier:0.##}/{CrewFoodUseMultiplier:0.##}/{HydroWaterUseMultiplier:0.##}, " +
+               $"collapse x{CollapseRateMultiplier:0.##} from day {CollapseRiskStartDay}, " +
+               $"severe personnel/fuel {PersonnelSevereChance:0.##}/{FuelRaidSevereChance:0.##}, raid pressure x{FuelRaidCollapsePressureMultiplier:0.##}, " +
+               $"break below {MoraleBreakThreshold01:0.##} for {BreakDurationMinSeconds:0.#}-{BreakDurationMaxSeconds:0.#}s, score x{LaunchScoreMultiplier:0.##}";
     }
 }
 
 public static class RunDifficulty
 {
     /// <summary>Tuning for the hull currently selected in <see cref="GameRunContext.Config"/>.</summary>
-    public static DifficultyTuning Current => For(GameRunContext.Instance?.Config?.difficulty ?? DifficultyPreset.UnstableEarth);
+    public static DifficultyTuning Current
+    {
+        get
+        {
+            DifficultyPreset? selected = GameRunContext.Instance?.Config?.difficulty;
+            if (!selected.HasValue)
+            {
+                if (!_warnedMissingConfig)
+                {
+                    _warnedMissingConfig = true;
+                    Debug.LogWarning("[RunDifficulty] No run config selected; using UnstableEarth tuning.");
+                }
+                return For(DifficultyPreset.UnstableEarth);
+            }
+            return For(selected.Value);
+        }
+    }
+
+    private static bool _warnedMissingConfig;
+    private static readonly HashSet<DifficultyPreset> _warnedUnknownPresets = new HashSet<DifficultyPreset>();
+
+    private static void WarnUnknownPreset(DifficultyPreset preset, DifficultyTuning fallback)
+    {
+        if (!_warnedUnknownPresets.Add(preset)) return;
+        Debug.LogWarning($"[RunDifficulty] No tuning defined for preset {preset} ({(int)preset}); falling back to {fallback.Describe()}.");
+    }
 
     public static DifficultyTuning For(DifficultyPreset preset)
     {
@@ -119,9 +162,10 @@
                     launchScoreMultiplier: 1.15f);
 
             // This covers UnstableEarth and any unlisted preset. Preset is always stored as
-            // UnstableEarth here, so it may differ from the argument.
+            // UnstableEarth here, so it may differ from the argument; each unlisted preset is
+            // logged once.
             default:
-                return new DifficultyTuning(
+                var fallback = new DifficultyTuning(
                     DifficultyPreset.UnstableEarth,
                     "Evacuation Standard",
                     startingResourceMultiplier: 1f,
@@ -138,6 +182,8 @@
                     breakDurationMinSeconds: 20f,
                     breakDurationMaxSeconds: 60f,
                     launchScoreMultiplier: 1f);
+                if (preset != DifficultyPreset.UnstableEarth) WarnUnknownPreset(preset, fallback);
+                return fallback;
         }
     }
 }
